The scuffle top bar treats the participant total as fixed for the whole match. The total can only be changed by sending a rank along with it, and the next full refresh drops the new value and returns to the one worked out at the start, so the middle label can jump between two totals.

Let the total change mid-match. Callers should be able to update it on its own, with the shown rank kept but never above the new total. The latest total, including one sent with a rank, should survive later refreshes. Starting labels stay as they are.

The middle label combines two numbers, the player's rank and the number of participants, but the class remembers only one of them. Init works out totalCnt as data.NpcCnt + 1 and writes the label with a literal rank of 1. After that the rank exists only inside the finished string, so nothing can rewrite the label with a new total unless the caller supplies the rank again.

The second half of the problem is in UpdateRank. Its totalCnt parameter hides the field of the same name, so the value goes into the label and is then forgotten. RefreshData reads the field, which still holds the number from Init. The existing comments say exactly this, so the behaviour is known, but it means the bar has no lasting notion of a total that changes during a match.

With an NpcCnt of 5, Init leaves a label ending in " 1/6". If UpdateRank(3, 5) follows, the label ends in " 3/5". A RefreshData call with rank 3 then puts it back to " 3/6", although the last thing the bar was told is that five take part. Under the new lines the same sequence gives " 1/6", then " 3/5", then " 3/5" again, because UpdateRank stores the 5 and the refresh reads it.

For the missing operation I want a method that takes only the total, named UpdateTotalCount to sit beside the other single-label Update methods. It needs the current rank, so I keep that in a field next to totalCnt. Init sets it to 1, and both RefreshData and UpdateRank store whatever rank they are given. With the two numbers held together, a single private method can build the label, and the four ways of changing it cannot drift apart in wording or in which total they use.

I considered giving RefreshData an extra total parameter instead. That would push the bookkeeping onto every caller, and it would still leave no way to change the total without also having kills, rank and time at hand. I also considered leaving UpdateRank as it is and letting only the new method persist its value. Then two methods that both accept a total would treat it differently, and the jump back to the starting number would remain on the path already in use.

Making UpdateRank remember its total is the one change an existing caller could notice. The HUD adapter passes it a rank and a total, and what that call shows immediately is the same as before. Only a later RefreshData differs, and only when the total passed was not the one from Init. If the adapter always sends the starting total, which is probably so, nothing on screen changes. Signatures stay as they are, so existing calls still compile.

Lowering the total on its own raises a case that does not arise when both numbers arrive together. If the player is shown as " 5/5" and the total drops to 4, keeping the rank untouched would read " 5/4". The new method therefore caps the remembered rank at the new total, giving " 4/4" until a fresh rank comes in. I apply the cap only there. UpdateRank and RefreshData receive an explicit rank from the caller and go on showing it exactly as given, as they do today. The total is meant to include the player, so I expect callers to pass at least 1 and add no special handling for smaller values.

Init has to reset both numbers, not just the total, so that initialising the same object again does not carry over an old rank. Its text is unchanged: a rank of 1 run through the shared method yields the same " 1/" followed by the total that the literal produced. The kill label and the time label are not part of this, so their lines keep their present form. The comments that describe the total as coming only from Init would become false, so they need rewording along with the code.

A test should pin down the sequence above, ending in " 3/5" after the refresh. It should also check that UpdateTotalCount(8) after rank 3 gives " 3/8" and that a following refresh keeps the 8, that a total of 4 after " 5/5" gives " 4/4", and that a second Init returns the label to rank 1 and the configured total. Checking that the kill and time labels do not move when only the total changes would complete it.

@@ -1,9 +1,10 @@
 
 /*
  * Runs the scuffle mode's top bar: kills on the left, the player's rank out of all participants in
- * the middle, and the formatted time on the right. Init reads the mission's scuffle config to fix
- * the participant total and the starting time. RefreshData reuses that stored total, while the
- * single-label Update methods each rewrite one label.
+ * the middle, and the formatted time on the right. Init reads the mission's scuffle config to set
+ * the starting participant total and the starting time. UpdateRank and UpdateTotalCount can replace
+ * that total during the match, and RefreshData reuses the latest one. The single-label Update
+ * methods each rewrite one label.
  */
 namespace VelviVo
 {
@@ -13,7 +14,9 @@
         private readonly UIBinding.Property<string> _privateLabelLeftProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<string> _privateLabelRightProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<string> _privateLabelMiddleProperty = new UIBinding.Property<string>();
+        // The two numbers behind the middle label: the latest participant total and player rank.
         private int totalCnt;
+        private int currentRank;
 
         public string LabelLeft
         {
@@ -40,16 +43,18 @@
             // The total is the NPC count plus one, so an NpcCnt of 5 gives a starting middle label
             // that ends in " 1/6".
             totalCnt = data.NpcCnt + 1;
+            currentRank = 1;
             LabelLeft = LanguageManager.GetAddColonValue("Kill", AppendPos.Rear) + " 0";
-            LabelMiddle = LanguageManager.GetAddColonValue("Ranking", AppendPos.Rear) + " 1/" + totalCnt;
+            RefreshRankLabel();
             LabelRight = Utils.SecondToMinSecFormate(data.GameTime);
         }
 
         public void RefreshData(int kill, int myRank, float time)
         {
             LabelLeft = LanguageManager.GetAddColonValue("Kill", AppendPos.Rear) + kill;
-            // Uses the totalCnt stored by Init, not any value last passed to UpdateRank.
-            LabelMiddle = LanguageManager.GetAddColonValue("Ranking", AppendPos.Rear) + " " + myRank + "/" + totalCnt;
+            // Uses the latest total, whether it came from Init, UpdateRank or UpdateTotalCount.
+            currentRank = myRank;
+            RefreshRankLabel();
             LabelRight = Utils.SecondToMinSecFormate(time);
         }
 
@@ -64,12 +69,33 @@
         }
 
         /// <summary>
-        /// The totalCnt parameter shadows the field, so this call changes only the label. A later
-        /// RefreshData shows the total from Init again.
+        /// Shows the rank out of the given total. Both numbers are kept, so a later RefreshData
+        /// still shows this total.
         /// </summary>
         public void UpdateRank(int myRank, int totalCnt)
         {
-            LabelMiddle = LanguageManager.GetAddColonValue("Ranking", AppendPos.Rear) + " " + myRank + "/" + totalCnt;
+            currentRank = myRank;
+            this.totalCnt = totalCnt;
+            RefreshRankLabel();
+        }
+
+        /// <summary>
+        /// Changes only the participant total, which includes the player, and keeps the shown rank.
+        /// A rank that would exceed the new total is lowered to it until a fresh rank arrives.
+        /// </summary>
+        public void UpdateTotalCount(int totalCnt)
+        {
+            this.totalCnt = totalCnt;
+            if (currentRank > totalCnt)
+            {
+                currentRank = totalCnt;
+            }
+            RefreshRankLabel();
+        }
+
+        private void RefreshRankLabel()
+        {
+            LabelMiddle = LanguageManager.GetAddColonValue("Ranking", AppendPos.Rear) + " " + currentRank + "/" + totalCnt;
         }
     }
 }
